When reception closes, the owner of the cleanup manager learns only that cleanup has finished. It cannot tell whether the tablet was actually told and its pending update went through, or whether cleanup ended at once. Cleanup ends at once when no tablet was connected, or when reception closed but there was no messaging link to tell the tablet. It also cannot tell whether a run was cut short by a stop. Shutdown code and tests need a way to ask how the last cleanup run ended. They need to ask it from inside the completion callback, and after a stop.

Today `start` calls `tabletTracking_.closeReception()` and checks `messaging_` in one combined condition. If either fails, it calls `onUpdateManagerComplete` straight away, which clears `running_` and invokes `onComplete_`. Otherwise it sends `MessageType.ReceptionClosed` and hands `onUpdateManagerComplete` to the update manager with the shutdown ending. `stop` clears `running_` and stops the update manager. All three endings look the same from outside. The early skip and a real pass through the tablet both end in the same `onComplete_()` call with no arguments. A stop produces no callback at all. The only extra signal is `GetDescription`, and once `running_` is false that falls back to the tracking description, which says nothing about the run that just ended.

The cause is simply that the class keeps no record of its ending beyond the `running_` flag, and that flag is false both before a run and after any kind of ending. So the fix is to keep a small state next to `running_` and expose it read-only. I want an enum with `NotStarted`, `Running`, `NoTablet`, `NoMessaging`, `Completed` and `Stopped`, held in a field `outcome_` and published through an `Outcome` property. I keep the enum in the same namespace so the owner and the tests can compare against it.

The alternative the code itself suggests is to change `onComplete_` into something that takes the outcome as an argument. The constructor is called with `onCleanupManagerComplete` as a `Func<Task>`, and the test constructs one too. Changing that signature breaks both callers for no real gain, since the callback can read the property. The ordering makes that safe: the outcome has to be settled before `onComplete_()` runs. I also rejected folding the outcome into `GetDescription`. That text goes wherever the owner shows descriptions, and its results should stay exactly as they are.

To tell `NoTablet` from `NoMessaging`, I have to split the combined condition. I call `closeReception()` once, keep its result in a local, and take the early path when it is false or `messaging_` is null, as before. Evaluation order and side effects stay the same: `closeReception()` is still called first and exactly once per `start`. When it returns false the messaging check does not matter. False probably means no tablet is connected, given the class summary. When it returns true but `messaging_` is null, reception was closed locally and nothing could be sent, which is `NoMessaging`.

`onUpdateManagerComplete` serves both the early path and the real completion from the update manager. I set `outcome_` to `Running` at the top of `start`, and the early path overwrites it with `NoTablet` or `NoMessaging` before calling the completion. So inside `onUpdateManagerComplete` I only promote `Running` to `Completed`, and leave any other value alone. That way the early paths keep their more specific answer, and `onComplete_` always sees the final value.

In `stop`, I set `Stopped` after clearing `running_` and before calling `updateManager_.stop()`. If the update manager probably calls its completion synchronously while stopping, `onUpdateManagerComplete` returns at its `running_` check and does not touch the outcome, so it stays `Stopped`. The guarantees in the existing comment on `stop` still hold. Before `start`, `running_` is false, so nothing happens and the outcome stays `NotStarted`. A second stop is a no-op. A stop from inside the completion callback also returns early, because `running_` is already false there, so a run that completed keeps `Completed`. I extend that comment to say the outcome becomes `Stopped` only when a run is actually interrupted, and the class summary mentions that the outcome can be read.

Two examples. Suppose no tablet is connected, so `closeReception()` returns false. Today `onComplete_` fires at once and the owner has nothing else to look at. With the new state, `Outcome` is `NoTablet` inside that callback and afterwards. Now suppose a tablet is connected and messaging is set. Today the `ReceptionClosed` message goes out, `onComplete_` fires when the update manager finishes, and that is indistinguishable from the first case. With the new state, `Outcome` reads `Running` during the wait and `Completed` inside the callback. If `stop` is called during the wait instead, it reads `Stopped`, and `onComplete_` is not called, just as today.

A restart after a finished or stopped run goes through `start` again, and the state returns to `Running`. So `Outcome` always describes the most recent run rather than accumulating history. Nothing else about the existing behaviour moves: the message sent, the arguments to `updateManager_.start`, the description texts, and the conditions for calling `onComplete_` all stay as they are.

Tests should pin down each outcome. They should check `NotStarted` on a fresh instance, and `NoTablet` and `NoMessaging` as read from inside the completion callback. They should check `Completed` after the update manager finishes, and `Stopped` after `stop` during a run. They should also check that `stop` after completion leaves `Completed`. The existing test that creates a cleanup manager, calls `updateResources` with the reception messaging, then `start` and `stop`, is the natural place to add these assertions.

@@ -5,10 +5,30 @@
 namespace FaceCooperation
 {
     /// <summary>
+    /// How the last cleanup run ended, as seen by the owner of the CleanupManager.
+    /// </summary>
+    public enum CleanupOutcome
+    {
+        /// <summary>start has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Waiting for the update manager to finish on the tablet.</summary>
+        Running,
+        /// <summary>No tablet was connected, so nothing was sent to it.</summary>
+        NoTablet,
+        /// <summary>Reception was closed, but there was no messaging to tell the tablet.</summary>
+        NoMessaging,
+        /// <summary>The tablet was told and the update manager finished.</summary>
+        Completed,
+        /// <summary>stop was called before the update manager finished.</summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Closes reception on the tablet: tells it that reception is closed, which it answers with
     /// BeginUpdates, and runs the update manager with the shutdown ending, so that a pending
     /// update is sent before the tablet shuts down. Completes when the update manager does, or at
-    /// once when no tablet is connected.
+    /// once when no tablet is connected. Outcome tells how the last run ended, and is already
+    /// settled when the completion callback runs.
     /// </summary>
     public class CleanupManager
     {
@@ -19,6 +39,7 @@
         Func<Task> onComplete_;
         Communications.Messaging messaging_;
         bool running_ = false;
+        CleanupOutcome outcome_ = CleanupOutcome.NotStarted;
 
         public CleanupManager(ApiRequest apiRequest, UiOrchestrator uiOrchestrator, TabletTracking tabletTracking,
             UpdateManager updateManager, Func<Task> onComplete)
@@ -45,14 +66,25 @@
             return running_ ? updateManager_.GetDescription() : tabletTracking_.GetDescription();
         }
 
+        /// <summary>
+        /// How the last run ended, or Running while one is in progress.
+        /// </summary>
+        public CleanupOutcome Outcome
+        {
+            get { return outcome_; }
+        }
+
         public void start()
         {
             if (running_)
                 return;
             running_ = true;
+            outcome_ = CleanupOutcome.Running;
 
-            if (!tabletTracking_.closeReception() || messaging_ == null)
+            bool receptionClosed = tabletTracking_.closeReception();
+            if (!receptionClosed || messaging_ == null)
             {
+                outcome_ = receptionClosed ? CleanupOutcome.NoMessaging : CleanupOutcome.NoTablet;
                 onUpdateManagerComplete();
                 return;
             }
@@ -65,17 +97,21 @@
             if (!running_)
                 return;
             running_ = false;
+            if (outcome_ == CleanupOutcome.Running)
+                outcome_ = CleanupOutcome.Completed;
             onComplete_();
         }
 
         /// <summary>
         /// Safe before start, twice, and from inside the completion callback.
+        /// Sets Outcome to Stopped only when it interrupts a run in progress.
         /// </summary>
         public void stop()
         {
             if (!running_)
                 return;
             running_ = false;
+            outcome_ = CleanupOutcome.Stopped;
             updateManager_.stop();
         }
     }
